In the cut class list of the split window, a row can tell the user that an offset or gap is not allowed for the selected bars, but not which values would be. With several bars selected, the user has to guess.

Each row should offer the window the range of offsets and of gaps that suits every selected bar in which the cut class is split. Offsets should read the same way round as the offset shown. A row should also say when no single value can suit all those bars. The validity marks must keep working as they do.

The row already receives everything it needs to answer the user's question. CheckOffset is handed the lowest and highest offset of a bar, and CheckGap the lowest and highest gap. Each uses its pair for one comparison, sets IsOffsetValid or IsGapValid to false if the value falls outside, and then forgets the limits. What is left is a yes or no, which is enough to colour a field but not enough to help someone correct it.

The gap hurts most with several bars selected. The program calls these checks with the limits of each bar's data, so a row probably sees one call per selected bar that has the cut class. A value may suit one bar and fail on another, and the flag turns false without saying which limit was broken. The useful answer is the range common to all of them: the highest of the lower limits and the lowest of the upper limits.

Take a split row with two bars, the first allowing offsets from 0 to 500 and the second from 100 to 800, both holding an offset of 600. Today the first call sets IsOffsetValid to false, the second leaves it alone, and nothing else is known. With the new lines the flag ends up the same, and the row also holds 100 as the lower and 500 as the upper limit, so the user sees at once that 600 must come down to 500 or less.

I accumulate inside CheckOffset and CheckGap rather than adding a separate method for the window to call. The limits already arrive there, the signatures stay as they are, and no caller has to change. A separate method would need a second call beside every existing one, and forgetting it in one place would show a range that disagrees with the validity mark next to it.

Only bars where the cut class is split may narrow the range. The present condition starts with cutClass.DoSplit, so an unsplit bar is never judged by its limits. If such a bar narrowed the range anyway, the row could advertise limits that nobody enforces, and a valid value could appear to lie outside. I therefore return early when DoSplit is false, which leaves the flag untouched exactly as the combined condition does now.

Limits may be null, and the comment on CheckOffset says that those are not checked. The accumulation has to respect that: a missing limit must not erase one that another bar has set, and it must not count as zero. HigherOf and LowerOf return the other argument when one is null, and null only when both are. A null in the shown range then simply means that there is no limit on that side.

The direction of the offset needs care. The class comment says that for a cut plane the offset is shown the other way round, so a range in the stored direction would mislead in exactly that case. Negating also swaps the ends: the lowest shown offset is the negated upper limit, and the highest shown offset is the negated lower limit. With the bars above, a cut plane row offers -500 to -100, not -100 to -500.

I keep the stored limits in the bar's own direction and turn them only when they are read. The comparison in CheckOffset works on cutClass.Offset and the raw limits, so mixing shown values into the fields would invite a sign mistake there. Gaps have no such reversal, since GapGui hands out Gap as it is, so MinGapGui and MaxGapGui return the stored values directly.

Bars can also contradict each other. If one allows gaps from 0 to 10 and another from 20 to 30, the common lower limit is 20 and the upper 10. Showing those two numbers alone would look like a defect. I leave them as computed, because each is still true on its own, and add IsGapRangeEmpty and IsOffsetRangeEmpty so the window can say plainly that one value cannot serve all the bars.

The emptiness test uses a strict comparison. When both limits meet at the same number, that one value remains, and I take the limits themselves to be allowed values. A range missing either end can never be empty. The test runs on the stored limits for offsets too, because negating and swapping both ends does not change whether they cross, so it needs no case for the feature.

The range has to live exactly as long as the validity flags. ResetDifferences sets both flags back to true, and without clearing the limits there, a bar that has left the selection would go on narrowing the range for good. Clearing them in the same method means that the range and the marks always describe the same set of checks. Whether both windows reset the rows before every new round of checks still has to be confirmed, but a missing reset would already leave a stale mark today.

Binding needs notifications, because the new properties are computed and have no setter. The offset members are announced together whenever the offset limits are touched, and the gap members likewise. I do not route this through NotifyGuiValues: that one serves the values themselves, and CheckOffset has no reason to refresh the split box. The cost is a few extra events per check, which is negligible for a list of this kind.

The window still has to bind to these members, for instance in a tooltip, before anyone sees the range; this class can only offer it. One more point to check is that the program also takes whole collections of these rows back from loaded values. The new public members are read-only, so they probably do not matter there, but if the rows are written out property by property, it is worth making sure the extra ones are ignored.

A test should feed two split bars with overlapping limits and expect the common range, then repeat it for a cut plane and expect negated, swapped ends. Further cases are an unsplit bar that must not narrow anything, a null limit after a real one, contradicting bars, limits that meet in a single value, and a reset that brings every limit back to null. Each should also assert IsOffsetValid or IsGapValid, so that the existing marks are pinned alongside the range.

@@ -9,6 +9,7 @@
     /// A row of the cut class list of the split window. It shows the values the selected bars
     /// share for the cut class (empty where they differ) and hands each edit to the window, which
     /// writes it into every selected bar. For a cut plane the offset is shown the other way round.
+    /// It also offers the range of values that suits every selected bar in which the class is split.
     /// </summary>
     public class BarEditCutClassGui : BarEditCutClass
     {
@@ -22,6 +23,10 @@
         private bool _IsOffsetValid = true;
         private bool _IsGapValid = true;
         private bool _IsNew;
+        private Millimeter _MinOffset;
+        private Millimeter _MaxOffset;
+        private Millimeter _MinGap;
+        private Millimeter _MaxGap;
 
         public BarEditCutClassGui(BarEditCutClass data, Action<BarEditCutClass, bool> onDoSplitChanged,
             Action<BarEditCutClass, Millimeter> onOffsetChanged, Action<BarEditCutClass, Millimeter> onGapChanged,
@@ -51,6 +56,31 @@
             }
         }
 
+        /// <summary>The lowest offset that suits all split bars, as shown; null without a limit.</summary>
+        public Millimeter MinOffsetGui
+        {
+            get
+            {
+                if (_Feature == SplitBarVM.Feature.Split)
+                    return _MinOffset;
+                return _MaxOffset == null ? null : -_MaxOffset;
+            }
+        }
+
+        /// <summary>The highest offset that suits all split bars, as shown; null without a limit.</summary>
+        public Millimeter MaxOffsetGui
+        {
+            get
+            {
+                if (_Feature == SplitBarVM.Feature.Split)
+                    return _MaxOffset;
+                return _MinOffset == null ? null : -_MinOffset;
+            }
+        }
+
+        /// <summary>Whether the limits of the split bars leave no offset that suits them all.</summary>
+        public bool IsOffsetRangeEmpty => HasNoCommonValue(_MinOffset, _MaxOffset);
+
         /// <summary>The gap as shown; null while the selected bars differ.</summary>
         public Millimeter GapGui
         {
@@ -67,6 +97,15 @@
             }
         }
 
+        /// <summary>The lowest gap that suits all split bars; null without a limit.</summary>
+        public Millimeter MinGapGui => _MinGap;
+
+        /// <summary>The highest gap that suits all split bars; null without a limit.</summary>
+        public Millimeter MaxGapGui => _MaxGap;
+
+        /// <summary>Whether the limits of the split bars leave no gap that suits them all.</summary>
+        public bool IsGapRangeEmpty => HasNoCommonValue(_MinGap, _MaxGap);
+
         /// <summary>Whether the cut class is split; null while the selected bars differ.</summary>
         public bool? DoSplitTri
         {
@@ -139,20 +178,40 @@
             _DoSplitDiffers = false;
             IsOffsetValid = true;
             IsGapValid = true;
+            _MinOffset = null;
+            _MaxOffset = null;
+            _MinGap = null;
+            _MaxGap = null;
+            NotifyOffsetRange();
+            NotifyGapRange();
             NotifyGuiValues();
         }
 
-        /// <summary>The offset of a split cut class must lie on the bar; limits that are null are not checked.</summary>
+        /// <summary>
+        /// The offset of a split cut class must lie on the bar; limits that are null are not checked.
+        /// The limits also narrow the offered range until the next reset.
+        /// </summary>
         public void CheckOffset(BarEditCutClass cutClass, Millimeter minOffset, Millimeter maxOffset)
         {
-            if (cutClass.DoSplit && !IsWithin(cutClass.Offset, minOffset, maxOffset))
+            if (!cutClass.DoSplit)
+                return;
+            if (!IsWithin(cutClass.Offset, minOffset, maxOffset))
                 IsOffsetValid = false;
-        }
-
+            _MinOffset = HigherOf(_MinOffset, minOffset);
+            _MaxOffset = LowerOf(_MaxOffset, maxOffset);
+            NotifyOffsetRange();
+        }
+
+        /// <summary>Checks the gap of a split cut class and narrows the offered range like CheckOffset.</summary>
         public void CheckGap(BarEditCutClass cutClass, Millimeter minGap, Millimeter maxGap)
         {
-            if (cutClass.DoSplit && !IsWithin(cutClass.Gap, minGap, maxGap))
+            if (!cutClass.DoSplit)
+                return;
+            if (!IsWithin(cutClass.Gap, minGap, maxGap))
                 IsGapValid = false;
+            _MinGap = HigherOf(_MinGap, minGap);
+            _MaxGap = LowerOf(_MaxGap, maxGap);
+            NotifyGapRange();
         }
 
         internal static bool IsWithin(Millimeter value, Millimeter min, Millimeter max)
@@ -166,6 +225,41 @@
             return true;
         }
 
+        /// <summary>The higher of two limits; a limit that is null does not count.</summary>
+        private static Millimeter HigherOf(Millimeter first, Millimeter second)
+        {
+            if (first == null)
+                return second;
+            return second == null || first.Value >= second.Value ? first : second;
+        }
+
+        /// <summary>The lower of two limits; a limit that is null does not count.</summary>
+        private static Millimeter LowerOf(Millimeter first, Millimeter second)
+        {
+            if (first == null)
+                return second;
+            return second == null || first.Value <= second.Value ? first : second;
+        }
+
+        private static bool HasNoCommonValue(Millimeter min, Millimeter max)
+        {
+            return min != null && max != null && min.Value > max.Value;
+        }
+
+        private void NotifyOffsetRange()
+        {
+            NotifyPropertyChanged(nameof(MinOffsetGui));
+            NotifyPropertyChanged(nameof(MaxOffsetGui));
+            NotifyPropertyChanged(nameof(IsOffsetRangeEmpty));
+        }
+
+        private void NotifyGapRange()
+        {
+            NotifyPropertyChanged(nameof(MinGapGui));
+            NotifyPropertyChanged(nameof(MaxGapGui));
+            NotifyPropertyChanged(nameof(IsGapRangeEmpty));
+        }
+
         private void NotifyGuiValues()
         {
             NotifyPropertyChanged(nameof(OffsetGui));
